A flush challenge whose `suit` is `None`, `WildCard`, `SpecialCard` or `PowerupCard` shows the same goal text in all four cases. It still counts only flushes holding a card of exactly that type. With `None`, an ordinary flush of hearts or spades adds nothing, so the goal probably cannot be reached.

Designers need an any-suit flush challenge. When the chosen type is one of these four, every flush, straight flush and royal flush should count once, whatever cards it holds. Goal texts stay as they are, and so does counting for the four real suits.

The goal text and the counting rule disagree for card types that are not suits. `Awake` gives `None`, `WildCard`, `SpecialCard` and `PowerupCard` the same string, key "165" formatted with `NumRequired`. A player therefore reads one identical goal for all four. The handler treats them as four different goals, because it walks `match.MatchedCards` and counts the match only when some `card.Type == suit`.

The worst case is `None`. Cards in a cleared flush probably carry a real suit or one of the special types, so I expect that comparison never to succeed and the challenge to sit at zero. `WildCard` can make progress, but only through flushes that contain a wild card, and a text shared with `None` cannot tell the player that. I have not checked the wording behind key "165". Since it serves four types and receives only the number, it most likely asks for flushes in general, and that is worth confirming in the localization table.

What is missing is a proper any-suit goal, and these four values are the natural way to ask for it. They already share a text, so they should share a counting rule: any match that passes the existing flush test counts, with no look at its cards. For `Club`, `Heart`, `Diamond` and `Spade` the rule stays at least one card of that suit.

I considered a separate public boolean for any suit. It would leave the present `None` setup just as broken until somebody ticked the box, and it would allow contradictory settings such as `Heart` with any suit switched on. I also considered changing only `None`. That fixes the dead case but leaves three types showing the same words as `None` while following a stricter rule. Treating the four alike is the only choice that matches what `Awake` already does with them.

The decision belongs in one place, so I want a small `CountsAnyFlush` method that lists the four types and returns true for them. `Awake` asks it first, sets the shared text and returns, which makes the four separate cases in the switch redundant. The counting code asks the same question. If someone later moves a type from one group to the other, text and counting are then far less likely to drift apart. I name the four types and let the default return false, instead of listing the real suits and treating the rest as any. If `CardType` has further members, they keep getting no text from this switch and keep being compared exactly.

The search through the cards moves into `ContainsSuit`, which returns true at the first card of the chosen suit. That preserves what the `break` does today: a match adds at most one, even when every card in it shares the suit. The handler then has a single condition, `CountsAnyFlush() || ContainsSuit(match)`, followed by the same increment and the same `CheckComplete` call. `CheckComplete` still runs once per counted match, so several flushes in one clear are still checked one by one.

Take `suit` as `None`, `NumRequired` as 3, and a cleared flush made only of hearts. Today every comparison is `Heart` against `None`, all fail, and `FlushesCleared` stays 0 however many such flushes follow. With the new rule the first flush brings it to 1, and the third within one session brings it to 3 and should complete the challenge. With `suit` as `Heart`, the same flush gives 1 both before and after, and a flush only of spades gives 0 both before and after.

`WildCard` deserves a second example because it changes for setups that work today. A flush with one wild card counts as 1 now and will still count as 1. A flush with no wild card counts as 0 now and will count as 1. Any existing challenge set to `WildCard`, `SpecialCard` or `PowerupCard` therefore becomes easier to finish. That is intended, since its text never distinguished it from the others, but whoever balances the challenges should know. Those values are probably set in the Unity inspector, so the field itself needs a comment saying what a non-suit type means.

The class comment needs the same care. It says that clears must contain at least one card of the chosen suit and mentions the shared key only as a matter of text. It should also say that for those types a flush of any suit counts. The session reset and the best-result rule it describes are unaffected, and neither public field changes its name or type, so stored setups should keep loading.

Tests should pin down each of the four non-suit types with a flush containing no card of that type, expecting one count, and the same for a straight flush and a royal flush. A match of a non-flush type must still add nothing for them. For a real suit, I would check that a flush with several cards of the suit adds exactly one and that a flush without it adds none. A last check should confirm that all four types still get the "165" text with the number filled in.

@@ -2,14 +2,15 @@
  * Counts flush-type clears that contain at least one card of the chosen suit within one
  * interactive session, and completes when that count reaches NumRequired. The session count resets
  * when interactive gameplay ends. BestResult keeps the highest count reached since Initialize and
- * is reported as progress. Awake picks the goal text by suit, and non-suit card types share one
- * key.
+ * is reported as progress. Awake picks the goal text by suit. Non-suit card types share one key,
+ * and for them a flush of any suit counts, whatever cards it holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ChallengeFlushWithCertainSuit : Challenge
 {
+	// A non-suit type (None, WildCard, SpecialCard or PowerupCard) makes flushes of any suit count.
 	public CardType suit;
     public int NumRequired;
 	
@@ -18,13 +19,17 @@
 	
 	void Awake()
 	{
+		// Non-suit card types all share one goal text.
+		if (CountsAnyFlush())
+		{
+			Text = string.Format(Localization.Get("165"), NumRequired);
+			return;
+		}
+
 		// Each real suit uses its plain key when NumRequired is greater than 1 and its "a" key
 		// otherwise.
 		switch (suit)
 		{
-			case (CardType.None):
-				Text = string.Format(Localization.Get("165"), NumRequired);
-				break;
 			case (CardType.Club):
 				Text = string.Format(Localization.Get(NumRequired > 1 ? "640" : "640a"), NumRequired);
 				break;
@@ -36,15 +41,6 @@
 				break;
 			case (CardType.Spade):
 				Text = string.Format(Localization.Get(NumRequired > 1 ? "639" : "639a"), NumRequired);
-				break;
-			case (CardType.WildCard):
-				Text = string.Format(Localization.Get("165"), NumRequired);
-				break;
-			case (CardType.SpecialCard):
-				Text = string.Format(Localization.Get("165"), NumRequired);
-				break;
-			case (CardType.PowerupCard):
-                Text = string.Format(Localization.Get("165"), NumRequired);
 				break;
 		}
 	}
@@ -75,6 +71,31 @@
         return NumRequired;
     }
 
+    // True when the chosen card type is not a real suit, so a flush of any suit counts.
+    bool CountsAnyFlush()
+    {
+        switch (suit)
+        {
+            case CardType.None:
+            case CardType.WildCard:
+            case CardType.SpecialCard:
+            case CardType.PowerupCard:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    bool ContainsSuit(MatchBase match)
+    {
+        foreach (Card card in match.MatchedCards)
+        {
+            if (card.Type == suit)
+                return true;
+        }
+        return false;
+    }
+
     void CheckComplete()
     {
         // Keeps the maximum across sessions. For example, 3 flushes, a session reset and then 1
@@ -94,16 +115,11 @@
             // Straight flushes and royal flushes also count as flushes here.
             if (match.Type == MatchType.Flush || match.Type == MatchType.RoyalFlush || match.Type == MatchType.StraightFlush)
             {
-                foreach (Card card in match.MatchedCards)
+                // Each match adds at most one, even when all its cards share the suit.
+                if (CountsAnyFlush() || ContainsSuit(match))
                 {
-                    // The break stops at the first card of the suit, so each match adds at most
-                    // one, even when all its cards share the suit.
-                    if (card.Type == suit)
-                    {
-                        FlushesCleared++;
-                        CheckComplete();
-                        break;
-                    }
+                    FlushesCleared++;
+                    CheckComplete();
                 }
             }
         }
